The offline direct invoice header keeps a discount, a transport charge and other charges, but none of them affects any amount the model gives back. decNetAmt is only total plus rounding, so a screen bound to this model cannot show what the customer actually pays. Each page would have to do that sum itself. I want the header to offer a bindable amount payable: net amount less discount, plus transport and other charges. It should stay current whenever any of those values changes. The saved sqlite row and the JSON sent to the server must keep their present shape.

The header comment states the present behaviour. Setting decTotalAmt or decRoundAmt refreshes decNetAmt through GetNetAmount. The discount, transport and other-charge amounts are only stored and do not take part in that sum. Their setters are plain SetProperty calls, and the summary above decDiscountAmt says so: changing them leaves decNetAmt as it was. The model therefore holds every figure needed for an amount payable but never combines them. Anything bound to it can show a net amount that ignores a discount the user just entered.

Take a total of 250.00 with a rounding of 0.02. Today decNetAmt becomes 250.02. Now add a discount of 10.00, transport of 5.00 and other charges of 2.50. decNetAmt is still 250.02, and no property reports 247.52. A page that wants 247.52 has to listen to four properties and repeat the arithmetic.

The obvious fix would be to fold the three extra amounts into GetNetAmount. I don't want to do that. decNetAmt has no JsonIgnore, so it is serialized like any other property. The table is created with CreateTableAsync, so it is also a stored column. A server or existing offline rows probably rely on it meaning total plus rounding. Changing its meaning would quietly change saved data and the payload. The safer route is a separate amount, decGrandTotalAmt, defined on top of decNetAmt rather than in place of it.

That new amount must not become part of the stored row or the JSON. I mark it with both the sqlite-net Ignore attribute and Newtonsoft's JsonIgnore. SQLite and Newtonsoft.Json are already imported, so no new using is needed. Because of Ignore, CreateTableAsync adds no column, and existing databases keep their layout. Because of JsonIgnore, the serialized header stays exactly as it is. The listing page maps this model onto an output model through MapToObject. I expect that mapping goes by property name, so a new name the output model lacks is probably just skipped. That is worth checking once.

The file gives me SetProperty and nothing else from BindableBase for raising change notifications. I don't want to rely on a raise method I haven't seen called. So I follow the pattern decNetAmt already uses. The amount payable gets its own backing field, _decGrandTotalAmt, and its own setter that goes through SetProperty. The setters of its parts assign it a freshly computed value. SetProperty is called everywhere without a name, so it probably picks up the caller's member name, and the notification will carry decGrandTotalAmt. I make the setter private, so only the model itself writes the value and no page can put it out of step.

The computation goes in a private GetGrandTotalAmount next to GetNetAmount and reads the backing fields the same way. The rule is _decNetAmt - _decDiscountAmt + _decTransportAmt + _decOthCharges. Reading fields rather than properties keeps it free of side effects, like GetNetAmount.

For the triggers, decNetAmt's setter now calls GetGrandTotalAmount after its own SetProperty. decTotalAmt and decRoundAmt already assign decNetAmt, so they reach the amount payable through that chain and need no change of their own. A direct write to decNetAmt goes through the same setter, so it refreshes the amount payable too. The three remaining setters, for decDiscountAmt, decTransportAmt and decOthCharges, each gain the same follow-up assignment after their SetProperty. That makes four setters that feed the new value, all written the same way.

Order matters in two places, and both work. First, in each setter the backing field is stored before the recomputation, so GetGrandTotalAmount sees the new value. That is the same reasoning the decTotalAmt summary gives for GetNetAmount. Second, sqlite-net fills a row by calling the public setters one column at a time. Whichever column comes last, its setter recomputes from all fields loaded so far. Once the row is fully read, the amount payable is correct. When decNetAmt is read back from the database, its setter stores the saved value and then recomputes, so the amount payable matches whatever net amount was saved.

With the example above, the new lines give these values. Setting decTotalAmt to 250.00 and decRoundAmt to 0.02 makes decNetAmt 250.02, and decGrandTotalAmt follows at 250.02. Setting decDiscountAmt to 10.00 brings decGrandTotalAmt to 240.02. Transport of 5.00 brings it to 245.02, and other charges of 2.50 bring it to 247.52. decNetAmt stays 250.02 throughout. A fresh header with every field at its 0.0000M default shows an amount payable of 0.

I won't clamp the result. A discount larger than net plus charges gives a negative amount payable. Hiding that would mask a data-entry error the page should probably flag. I also won't round: decimal arithmetic keeps the scale of the inputs, and the stored amounts already carry the scale the rest of the app uses.

Three comments become false or incomplete and need mending. The file header says the three extra amounts are only stored; it should say they take no part in the net sum but do feed the display-only decGrandTotalAmt, which is kept out of the sqlite table and out of JSON. The summary on decDiscountAmt should still say the three setters leave decNetAmt alone, and should now add that they refresh the amount payable, with the discount subtracted and the other two added. The decNetAmt summary keeps its point about JsonIgnore and about direct writes lasting only until the total or rounding changes, and gains a line saying every write refreshes decGrandTotalAmt. The new property and the new method each get a short summary in the style of their neighbours.

Nothing a caller does today changes. decNetAmt gets the same values at the same moments, the three charge setters store what they stored before, and decDOAfterCalcAmt and varTrxNo are untouched. The table and the serialized form are unchanged. The only visible difference is one more read-only bindable property, plus a change notification for it on each of the four setters.

A test should set total and rounding, then each of discount, transport and other charges, and check decGrandTotalAmt after each step against the values above. It should confirm decNetAmt never moves when a charge changes. It should also write decNetAmt directly and check that the amount payable follows. A round trip through an in-memory sqlite connection would pin that no column is created and that the value is rebuilt on load. Serializing with JsonConvert should show no decGrandTotalAmt key.

@@ -2,7 +2,8 @@
  * Keeps the header of a direct invoice created offline as a bindable sqlite-net row keyed by the
  * auto-incremented intDONo. varTrxNo is rebuilt from the created date and key on every read.
  * Setting decTotalAmt or decRoundAmt refreshes decNetAmt through GetNetAmount. Discount, transport
- * and other-charge amounts are only stored and do not take part in that sum.
+ * and other-charge amounts do not take part in that sum; with decNetAmt they feed the display-only
+ * decGrandTotalAmt, which is kept out of the sqlite table and out of JSON.
  */
 using Daltelor.MCore.ViewModels;
 using Newtonsoft.Json;
@@ -140,36 +141,65 @@
         }
 
         /// <summary>
-        /// This, decTransportAmt and decOthCharges have plain setters, so changing them leaves
-        /// decNetAmt as it was.
+        /// This, decTransportAmt and decOthCharges do not touch decNetAmt, so changing them leaves
+        /// decNetAmt as it was. Each of them refreshes decGrandTotalAmt, where the discount is
+        /// subtracted and the transport and other charges are added.
         /// </summary>
         public decimal decDiscountAmt
         {
             get { return _decDiscountAmt; }
-            set { SetProperty(ref _decDiscountAmt , value); }
+            set
+            {
+                SetProperty(ref _decDiscountAmt , value);
+                this.decGrandTotalAmt = this.GetGrandTotalAmount();
+            }
         }
 
         public decimal decTransportAmt
         {
             get { return _decTransportAmt; }
-            set { SetProperty(ref _decTransportAmt , value); }
+            set
+            {
+                SetProperty(ref _decTransportAmt , value);
+                this.decGrandTotalAmt = this.GetGrandTotalAmount();
+            }
         }
 
         public decimal decOthCharges
         {
             get { return _decOthCharges; }
-            set { SetProperty(ref _decOthCharges, value); }
+            set
+            {
+                SetProperty(ref _decOthCharges, value);
+                this.decGrandTotalAmt = this.GetGrandTotalAmount();
+            }
         }
 
         /// <summary>
         /// Unlike the delivery order header, this net amount has no JsonIgnore, so it is serialized
         /// like any other property. A direct write here lasts only until the total or rounding
-        /// changes.
+        /// changes. Every write, direct or computed, refreshes decGrandTotalAmt.
         /// </summary>
         public decimal decNetAmt
         {
             get { return _decNetAmt; }
-            set { SetProperty(ref _decNetAmt, value); }
+            set
+            {
+                SetProperty(ref _decNetAmt, value);
+                this.decGrandTotalAmt = this.GetGrandTotalAmount();
+            }
+        }
+
+        /// <summary>
+        /// The amount payable: net amount less discount, plus transport and other charges. It is
+        /// kept out of the sqlite table and out of JSON, so the stored row and the serialized
+        /// header keep their shape. Only the setters of its parts write it.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public decimal decGrandTotalAmt
+        {
+            get { return _decGrandTotalAmt; }
+            private set { SetProperty(ref _decGrandTotalAmt, value); }
         }
 
         /// <summary>
@@ -187,6 +217,15 @@
         private decimal GetNetAmount()
         {
             return this._decTotalAmt + this._decRoundAmt;
+        }
+
+        /// <summary>
+        /// Net amount less discount, plus transport and other charges, read from the backing fields.
+        /// The result is not clamped, so a discount larger than the rest gives a negative amount.
+        /// </summary>
+        private decimal GetGrandTotalAmount()
+        {
+            return this._decNetAmt - this._decDiscountAmt + this._decTransportAmt + this._decOthCharges;
         }
 
 
@@ -209,5 +248,6 @@
         private decimal _decTransportAmt = 0.0000M;
         private decimal _decOthCharges = 0.0000M;
         private decimal _decNetAmt = 0.0000M;
+        private decimal _decGrandTotalAmt = 0.0000M;
     }
 }
